When a trade document is rejected as a duplicate while being added or edited, the user sees the duplicate notice as a success message, and what they typed is not handed back to the grid. An edit that fails with an exception loses the typed values too. Rejected adds and edits should be reported as errors and keep the entered values, so users notice the failure and can correct it.

Both document actions branch on the boolean that AddDocumentTrade and UpdateDocumentTrade return. The true branch is right: it puts the success text in TempData under Message.VIEWDATA_SUCCESS, writes the audit entry and clears the session path. The false branch puts Message.DUPLICATE under that same success key. So a save that did not go through is announced on the channel meant for saves that did, and nothing is set under Message.VIEWDATA_ERROR. The typed values are not passed on either, so the user probably has to start again after a message that looks like good news.

The update action has a second gap of the same kind. Its exception handler records the exception and sets ViewData[Message.VIEWDATA_ERROR], but it does not hand the bound model back. For the person editing, a thrown exception and a rejected duplicate call for the same thing: an error text and their own input still in the form. I therefore treat them alike, by setting ViewData["EditableItem"] to the model and the message under the error key. I take EditableItem to be the key the document grid reads to refill its edit form; that still has to be checked in the view.

I could leave the duplicate text under the success key and only return the model, but then an open form would sit beside a success notice. Throwing on a false result and letting the handler deal with it would also work, yet it would log an ordinary duplicate as an exception, which is noise. Setting the two ViewData entries in the else branch is smaller and leaves the message text alone. I use ViewData for the error rather than TempData because the update's handler already reports its failures that way.

Take an add for a document named "Term Sheet" where AddDocumentTrade returns false. Today TempData holds Message.DUPLICATE under the success key and the else branch sets no error. Afterwards the success key is not set there, the error key holds Message.DUPLICATE, and EditableItem is the model with "Term Sheet" in it. Now take an update renaming it to "Term Sheet v2" that throws with the message "Timeout". Today the error is "Timeout" and the new name is not returned; afterwards the error is still "Timeout" and EditableItem carries "Term Sheet v2".

In these two actions the session path is cleared only in the success branches, and that should stay so: a corrected resubmission can then still use the file already uploaded. The two comments that describe the false result have to change, since they would otherwise be wrong or incomplete. A test should pin, for both actions, that a false result sets the error key and EditableItem, leaves the success key unset and keeps Session["DocPathFilepath"]. It should also pin that a throwing update returns the model, and that a successful save sets neither ViewData entry.

@@ -223,7 +223,7 @@
                     Model.Document_Path =Convert.ToString(Session["DocPathFilepath"]);
                 }
                 // A false result from the add is reported as the duplicate message, under the
-                // success key.
+                // error key, because the document was not saved.
                 if (DocumentTradeModel.AddDocumentTrade(Model))
                 {
                     TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.ADD_CRUD, Message.TRADE_DOCUMENT);
@@ -233,7 +233,12 @@
                     Session["DocPathFilepath"] = null;
                 }
                 else
-                    TempData[Message.VIEWDATA_SUCCESS] = Message.DUPLICATE;
+                {
+                    // The entered values go back to the grid so the user can correct them and
+                    // submit again with the file already uploaded.
+                    ViewData["EditableItem"] = Model;
+                    ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                }
                 #endregion
             }
             catch (Exception e)
@@ -268,7 +273,8 @@
                     Model.Document_Path = Convert.ToString(Session["DocPathFilepath"]);
                 }
                 // On success the audit text names the document and the session path is cleared; a
-                // false result shows the duplicate message.
+                // false result shows the duplicate message as an error and leaves the session path
+                // in place for the next attempt.
                 if (DocumentTradeModel.UpdateDocumentTrade(Model))
                 {
                     TempData[Message.VIEWDATA_SUCCESS] = string.Format(Message.UPDATE_CRUD, Message.TRADE_DOCUMENT);
@@ -276,11 +282,17 @@
                     Session["DocPathFilepath"] = null;
                 }
                 else
-                    TempData[Message.VIEWDATA_SUCCESS] = Message.DUPLICATE;
+                {
+                    // The entered values go back to the grid so the user can correct them.
+                    ViewData["EditableItem"] = Model;
+                    ViewData[Message.VIEWDATA_ERROR] = Message.DUPLICATE;
+                }
                 #endregion
             }
             catch (Exception e)
             {
+                // As for a duplicate, the entered values stay on screen next to the error.
+                ViewData["EditableItem"] = Model;
                 new CustomException(e, RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First())));
                 ViewData[Message.VIEWDATA_ERROR] = e.Message;
             }
